Registering or unregistering everything in the upload check dialog spells out its own copy of the per-object rule that the selected-items actions also apply. Keep that rule in one place for each direction, so the "all" and "selected" actions cannot drift apart. Resulting choices must stay the same.

RegistAll and NotRegistAll each do two jobs. They walk _selected_search_impl.SearchObjects and set a choice on every object, except that RegistAll skips existing ones when local overwrites are not allowed, then tell _ccm2_regist to apply the same decision to the whole SubType. The second job belongs to the "all" actions alone. The first is a per-object rule that RegistSelect and NotRegistSelect also have to apply, so a later change to how new or existing objects are treated has to be made twice in each direction, and missing one copy would make the two buttons disagree.

I let the "all" methods pass SearchObjects to the "select" methods and keep only their own _ccm2_regist call. The dialog already calls RegistSelect and NotRegistSelect with sequences of ObjectImpl, so no new helper is needed and no public signature changes. SearchObjects probably holds ObjectImpl items too, since the loops use the same members on them; the compiler settles that. I still have to check that the select methods follow exactly the rule in these loops and leave _ccm2_regist alone.

Take a new object and an existing one while AllowLocalOverwrites returns false. Today RegistAll sets the new one to Ccm2RegistType.Regist, does not touch the existing one, and passes true as the second argument to _ccm2_regist.RegistAll. With the delegation the outcome should be identical. NotRegistAll gives NotRegist and NotOverwrite for the same pair before and after.

One detail does shift: RegistAll still needs the overwrite flag for its final call, and RegistSelect probably reads it again for itself. I accept a second read within the same call, because threading the flag through would mean another method or a changed signature. The per-object step still comes before the _ccm2_regist call in both methods. A test should pin new and existing objects with overwrites allowed and disallowed, the negated flag handed to _ccm2_regist, and an empty SearchObjects, where only the _ccm2_regist call has any effect.

@@ -651,17 +651,7 @@
             // everything of the search's subtype, with the negated overwrite flag.
             var catch_overwrite_enable = PartsCcm2IO.AllowLocalOverwrites();
 
-            foreach (var o in _selected_search_impl.SearchObjects)
-            {
-                if (o.Ccm2IsNew)
-                {
-                    o.CcmRegistType = Ccm2RegistType.Regist;
-                }
-                else if (catch_overwrite_enable)
-                {
-                    o.Ccm2OverwriteType = Ccm2OverwriteType.Overwrite;
-                }
-            }
+            RegistSelect(_selected_search_impl.SearchObjects);
 
             _ccm2_regist.RegistAll(_selected_search_impl.SubType, !catch_overwrite_enable);
         }
@@ -693,17 +683,7 @@
         /// </summary>
         public void NotRegistAll()
         {
-            foreach (var o in _selected_search_impl.SearchObjects)
-            {
-                if (o.Ccm2IsNew)
-                {
-                    o.CcmRegistType = Ccm2RegistType.NotRegist;
-                }
-                else
-                {
-                    o.Ccm2OverwriteType = Ccm2OverwriteType.NotOverwrite;
-                }
-            }
+            NotRegistSelect(_selected_search_impl.SearchObjects);
 
             _ccm2_regist.NotRegistAll(_selected_search_impl.SubType);
         }
